In the ladder editor toolbar, Left and Right only work inside a single drop-down. Right on an entry without a submenu does nothing. Left on the first level closes the drop-down, but the workspace presenter still believes a toolbar menu is open.

From the first level, Left should move to the previous drop-down. Right should move to the next one whenever there is no submenu to enter. The order is function blocks, Xor, others, wrapping at both ends and skipping drop-downs that are disabled or hidden. If no other drop-down is available, the current one stays open. Left inside a nested submenu keeps working as today.

The Left and Right handling treats each drop-down as an island. Right looks at the selected item and acts only when it is non-null and has items: it opens the submenu and selects the first child. There is no other branch, so on a plain entry the key does nothing. A user who opens the function block menu and wants the Xor menu next to it has to close one and open the other.

Left has a worse problem. It takes the result of GetSelectedParentItem, sets IsSubmenuOpen to false on it and selects it. Inside a nested submenu that is right, because the user goes up one level. On the first level the innermost open menu is the toolbar header itself, so the same lines shut the whole drop-down. Nothing there touches LadderToolbarMenuOpened, although the file's opening comment says OpenMenu and CloseMenu keep that flag in step with the submenus. After such a Left the presenter holds true while no menu is open.

I could fix the flag alone by sending a first-level Left through CloseMenu. That would be honest about the state, but Right would stay dead and the keyboard user would still have no path between neighbours. A row of menus normally lets the horizontal arrows walk along it, and here that answers both problems: Left on the first level no longer means "close without telling anyone", it means "go to the previous menu". So I want movement between the menus, with the flag staying correct as a result.

OpenMenu already does the opening half: it is driven by a LadderAction and is meant to raise the flag along with the submenu. The toolbar base class calls it with the action from its event arguments, so going through it gives an arrow key the same result as the ordinary way of opening a menu. I don't want a second copy of that sequence in the key handler. What is missing is an order over the three actions and a way from an action to its header, so I add a small array, MenuActions, and a lookup, GetMenuHeader, next to it.

The order is function blocks, Xor, others, which is the order the opening comment uses for the three menus. I assume the headers stand on the toolbar in that order too, which is probably so but should be checked against the markup. If it differs, MenuActions is the only place to change.

The movement itself, MoveToNeighbourMenu, finds the index of the open header and steps from there. Forward is a step of 1 and backward is a step of the count minus 1, both taken modulo the count, so no index ever goes negative. With three menus, Right from others is (2 + 1) % 3 = 0, function blocks, and Left from function blocks is (0 + 2) % 3 = 2, others.

A header can be disabled or hidden, and opening its submenu from the keyboard would be wrong. The loop therefore keeps stepping while the target is not enabled or not visible, and stops when it comes back to where it started. If Xor is disabled, Right from function blocks tries index 1, rejects it and settles on 2. Left from others tries (2 + 2) % 3 = 1, rejects it and goes to (1 + 2) % 3 = 0. Both step sizes visit every index, so the loop always ends.

When the loop returns to the start, no neighbour can be opened, and I leave the current drop-down as it is. For Left this differs from today, where the drop-down would close. Staying open is the better answer, because it treats both directions alike and the presenter's flag remains true for a menu that really is open. Escape is the natural key for leaving altogether, and I don't touch it.

The order of closing and opening matters. I close the current header first and call OpenMenu afterwards. If closing a submenu moves focus or triggers some handler, the opening that follows has the last word on the flag and on where the keyboard goes. The other way round, closing the old menu could pull focus away from the newly opened one. I don't use CloseMenu for this step, since it is meant to end the menu session and lower the flag, and here the session continues.

For Left the handler has to tell a first-level position from a nested one. GetSelectedParentItem already gives the innermost open menu, so comparing its result with the three headers is enough, and IsMenuHeader does that. If the result is a header, Left moves to the previous menu; otherwise the two existing lines close the submenu and reselect its owner. For Right the existing test stays: an item with children opens its submenu, and everything else moves on.

Take the Xor menu open with a plain entry selected. Today Right fails the HasItems test and leaves everything alone, while Left gets the Xor header back, closes it and leaves LadderToolbarMenuOpened at true. With the new lines Right goes from index 1 to 2, closes Xor and opens others. Left goes to (1 + 2) % 3 = 0 and opens function blocks. In both cases the flag is true and a menu is in fact open.

Now take a nested case: the function block menu is open, its Timers entry is open, and TON inside it is selected without children of its own. Left gets Timers back, which is not a header, so Timers closes and is selected, exactly as now. Right on TON does nothing today; with the new lines it closes the function block menu and opens Xor. That is deliberate, since there is nothing deeper to enter. Right with nothing selected also moves on, because that is equally a position with no submenu to open.

HandleKeyUp keeps its signature and both arrows still count as handled, so the toolbar's assignment to e.Handled gets the same value as before. One thing still has to be checked in the running editor: WPF menus have their own reaction to arrow keys on key down, while this handler works on key up. The toolbar probably suppresses the former already, since vertical movement would otherwise suffer too, but a double step between menus would be the symptom if it does not.

A test should use a toolbar with three real menu items as headers and pin down the wrap in both directions, the skip over a disabled or hidden header, and the case with no other usable header, where the current one stays open. It should assert that exactly one header is open after each move and that LadderToolbarMenuOpened is true. A nested Left should be covered as well, to show that it still closes only the submenu and leaves the header open.

@@ -4,7 +4,8 @@
  * CloseMenu toggle a header's submenu and keep the workspace presenter's LadderToolbarMenuOpened
  * flag in step, fetching the presenter from the service locator on each call. HandleKeyUp routes
  * keys: arrows move the selection inside the innermost open submenu, found through GetSelectedItem
- * and GetSelectedParentItem, while Return checks the selected item, closes the menus and inserts
+ * and GetSelectedParentItem, and Left and Right go on to the neighbouring drop-down menu when there
+ * is no submenu to leave or to enter. Return checks the selected item, closes the menus and inserts
  * the controller's selected tool into the selected rung.
  */
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.ProgramEditor.Controls.Toolbars
@@ -27,6 +28,17 @@
     public static class ProgramEditorToolbarHelper
     {
         /// <summary>
+        /// The actions that open the drop-down menus, in the order in which Left and Right go
+        /// through them.
+        /// </summary>
+        private static readonly LadderAction[] MenuActions =
+        {
+            LadderAction.OpenFunctionBlockMenu,
+            LadderAction.OpenXorMenu,
+            LadderAction.OpenOthersMenu
+        };
+
+        /// <summary>
         /// Gets the program workspace presenter.
         /// </summary>
         /// <returns>ProgramWorkspacePresenter object.</returns>
@@ -116,6 +128,38 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the header of the menu that an action opens.
+        /// </summary>
+        /// <param name="toolbar">The current toolbar.</param>
+        /// <param name="ladderAction">The action that opens the menu.</param>
+        /// <returns>MenuItem object, or null when the action opens no menu.</returns>
+        private static MenuItem GetMenuHeader(IProgramEditorToolbarBase toolbar, LadderAction ladderAction)
+        {
+            switch (ladderAction)
+            {
+                case LadderAction.OpenFunctionBlockMenu:
+                    return toolbar.FunctionBlocksMenuHeader;
+                case LadderAction.OpenXorMenu:
+                    return toolbar.XorMenuHeader;
+                case LadderAction.OpenOthersMenu:
+                    return toolbar.OtherMenuHeader;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a menu item is the header of one of the drop-down menus.
+        /// </summary>
+        /// <param name="toolbar">The current toolbar.</param>
+        /// <param name="menuItem">The menu item.</param>
+        /// <returns>True for a drop-down menu header, and false for any other item.</returns>
+        private static bool IsMenuHeader(IProgramEditorToolbarBase toolbar, MenuItem menuItem)
+        {
+            return MenuActions.Any(action => GetMenuHeader(toolbar, action) == menuItem);
         }
 
         /// <summary>
@@ -181,6 +225,41 @@
             // ancestor is null and Focus throws NullReferenceException.
             PouView pouView = TreeHelper.FindVisualAncestor<PouView>(toolbar as UserControl);
             pouView.Focus();
+        }
+
+        /// <summary>
+        /// Closes the opened drop-down menu and opens the next or the previous one.
+        /// </summary>
+        /// <param name="toolbar">The current toolbar.</param>
+        /// <param name="forward">True for the next menu, and false for the previous one.</param>
+        private static void MoveToNeighbourMenu(IProgramEditorToolbarBase toolbar, bool forward)
+        {
+            var headers = MenuActions.Select(action => GetMenuHeader(toolbar, action)).ToList();
+            int current = headers.FindIndex(header => header.IsSubmenuOpen);
+            if (current < 0)
+            {
+                return;
+            }
+
+            // Going back one place is the same as going forward Count - 1 places, which keeps the
+            // index positive: with 3 menus, Left from index 0 gives (0 + 2) % 3 = 2.
+            int step = forward ? 1 : headers.Count - 1;
+            int target = (current + step) % headers.Count;
+            while (target != current && !(headers[target].IsEnabled && headers[target].IsVisible))
+            {
+                target = (target + step) % headers.Count;
+            }
+
+            // Back at the start: no other menu can be opened, so the current one stays open.
+            if (target == current)
+            {
+                return;
+            }
+
+            // The old menu is closed first, so that OpenMenu has the last word on the presenter
+            // flag and on the keyboard focus.
+            headers[current].IsSubmenuOpen = false;
+            toolbar.OpenMenu(MenuActions[target]);
         }
 
         /// <summary>
@@ -317,20 +396,30 @@
                     if (key == Key.Right)
                     {
                         // Right opens the selected item's submenu and selects its first child,
-                        // moving navigation one level down.
+                        // moving navigation one level down. Without a submenu to enter it moves
+                        // to the next drop-down menu.
                         MenuItem child = GetSelectedItem(parent);
                         if (child != null && child.HasItems)
                         {
                             child.IsSubmenuOpen = true;
                             Selector.SetIsSelected((DependencyObject)child.Items[0], true);
                         }
+                        else
+                        {
+                            MoveToNeighbourMenu(toolbar, true);
+                        }
                     }
                     else
                     {
                         // Left closes the innermost open submenu and reselects its header, moving
-                        // navigation one level up.
+                        // navigation one level up. On the first level there is no level above, so
+                        // it moves to the previous drop-down menu.
                         MenuItem child = GetSelectedParentItem(parent);
-                        if (child != null)
+                        if (IsMenuHeader(toolbar, child))
+                        {
+                            MoveToNeighbourMenu(toolbar, false);
+                        }
+                        else if (child != null)
                         {
                             child.IsSubmenuOpen = false;
                             Selector.SetIsSelected(child, true);
